While a ghost speaks, the listener hears the voice from the last position the host reported. That position changes only when a window packet arrives. Between packets the voice stays where it is, then jumps to the new spot, so a ghost that walks while talking sounds as if it skips across the room. The voice should move smoothly toward each newly reported eye position instead. A real jump, such as entering the facility or a teleport, should still be taken at once. When a window opens, the voice should appear at the ghost's eye straight away.

Today `GhostVoiceFilter.Position` is set in exactly one place. `Open` assigns it from the packet, and `Refresh` copies it onto `transform.position` every frame. The playback patch also reads `Position` in place of the tracked position, as long as the filter is `Active`. `Open` runs only when a window packet is applied. So the voice sits at one point until the next packet and then moves the full distance in one frame. For a ghost walking across a room that is an audible hop at every update, and with positional audio at full spatial blend the hop is hard to miss.

The change belongs in the filter, not in `GhostVoice`. The filter already owns `Position` and already runs once per frame through `Refresh`, which `GhostVoice.Tick` calls for every open window. I separate the reported eye from the heard position. A new private field `target` holds the eye from the latest packet. `Position` becomes the point the voice actually plays from, and each `Refresh` moves it toward `target`. The public surface stays the same: `Active` and `Position` keep their names and types, and the patch that reads `Position` now simply gets the smoothed point.

For the motion I use exponential smoothing over real elapsed time rather than a fixed step per call. `Refresh` can run twice in one frame: once from `Tick` and once from `Open` when a packet lands. A per-call step would move twice as far on those frames. So the filter keeps `glidedAt`, the `Time.time` of the last step. A call with no elapsed time does nothing. Otherwise the lerp factor is `1 - e^(-GlideRate * elapsed)`. This is independent of frame rate, because splitting an interval into several frames multiplies the remaining gaps to the same total.

Take an example with `GlideRate` at 10. Say the voice is at A and a packet reports B, 2 m away. Under the present lines the voice plays from B on the very next `Refresh`. Under the new lines, 0.1 s later the remaining gap is 2 × e^-1, about 0.74 m, and after 0.3 s it is about 0.1 m. That result is the same at 30 frames per second and at 144.

Some moves should not glide. A ghost stepping into the facility moves to a completely different place, and sliding the voice through the world between the two would be wrong. So `Open` checks the reported position against the current `Position`. If the squared distance exceeds `SnapDistance` squared (8 m), it sets `Position` directly and the glide carries on from there. For example, a jump of 20 m lands at once, while a 3 m step glides. I compare against `Position` rather than the old `target`, because what matters is the distance the listener would hear the voice travel.

The first `Open` of a window must also place the voice immediately, or the ghost's first words would come from wherever the playback object last was. In the `!Active` branch, beside `Remember`, I set `Position` to the packet's position and reset `glidedAt` to the current time. The `Refresh` that `Open` calls at its end then sees no elapsed time and leaves `Position` alone. `Restore` needs no new undo step. `Position` is the component's own state, not a game setting, and the next window's first `Open` overwrites it anyway.

I also considered smoothing in `GhostVoice` by interpolating between the last two packets. That would need packet timing and would lag a full interval behind. It would also put motion logic into the class that only manages revisions and lifetimes. The exponential glide is simpler, has no lag beyond the smoothing itself, and needs no timing from the host, which matters because the packet format must not change.

Comments that the change makes false need fixing. The header says the filter moves the voice to the ghost's eye, and that now reads as gliding between packets. The `Position` summary says it is the ghost's eye, which is no longer exactly true. The class summary and the `Open` summary should mention the glide and the snap. The new constants, fields and the `Glide` helper get summaries in the file's style, including the 0.74 m example.

Some edge cases need checking. `Refresh` returns early when not `Active`, so a restored filter never glides. A very long gap, such as a paused frame, drives the factor toward 1, and `Position` simply reaches `target`. If the speaker moves to another playback object, `GhostVoice.Apply` closes the old window and opens a fresh filter, so that filter snaps through the `!Active` path. A close packet with `Until` not after now goes through `Close` and `Restore` as before.

A test should pin four things. The first `Open` places `Position` exactly at the given point. Repeated `Refresh` calls with no elapsed time leave it unchanged. After 0.1 s, a 2 m gap shrinks to about 0.74 m whether that time passes in one step or in several. A reported move over 8 m sets `Position` immediately, while one under 8 m does not.

@@ -4,7 +4,8 @@
  * and voice is relayed only while the key stays held inside it. On each peer, GhostVoice applies
  * the host's window packets: it drops stale revisions, puts a GhostVoiceFilter on the speaking dead
  * player's voice playback object and closes it when the window ends, the local player dies or the
- * round is cleared. The filter moves the voice to the ghost's eye, makes it positional and colours
+ * round is cleared. The filter glides the voice to the ghost's eye between packets (jumps are taken
+ * at once), makes it positional and colours
  * it with the window's effect, plus reverb inside the facility, then puts every setting back.
  */
 using System;
@@ -247,8 +248,9 @@
 
     /// <summary>
     /// Sits on a dead player's voice playback object. While Active, GhostVoicePlaybackPatch uses
-    /// Position in place of the tracked one, and Refresh keeps the voice positional, audible and
-    /// coloured by the effect. Audio filters it adds stay on the object, disabled, for later windows.
+    /// Position in place of the tracked one, and Refresh glides Position toward the latest reported
+    /// eye and keeps the voice positional, audible and coloured by the effect. Audio filters it adds
+    /// stay on the object, disabled, for later windows.
     /// </summary>
     internal sealed class GhostVoiceFilter : MonoBehaviour
     {
@@ -256,12 +258,32 @@
         /// Share of full volume, so a ghost is heard a little under the living.
         /// </summary>
         private const float Volume = 0.85f;
+        /// <summary>
+        /// Rate per second at which the voice closes the gap to the reported eye: the gap shrinks
+        /// by a factor of e every 0.1 s.
+        /// </summary>
+        private const float GlideRate = 10f;
+        /// <summary>
+        /// A reported move longer than this, in metres, is a jump (a teleport or entering the
+        /// facility) and is taken at once instead of glided.
+        /// </summary>
+        private const float SnapDistance = 8f;
 
         public bool Active { get; private set; }
         /// <summary>
-        /// The ghost's eye in world space.
+        /// Where the voice plays in world space: the ghost's eye, trailing the latest reported
+        /// position by a short glide.
         /// </summary>
         public Vector3 Position { get; private set; }
+
+        /// <summary>
+        /// Eye position from the latest packet; Position glides toward it.
+        /// </summary>
+        private Vector3 target;
+        /// <summary>
+        /// Time.time of the last glide step, so a second Refresh in one frame does not move twice.
+        /// </summary>
+        private float glidedAt;
 
         private GhostVoiceEffect effect;
         private bool inFacility;
@@ -283,7 +305,9 @@
         private readonly List<Action> undo = new List<Action>();
 
         /// <summary>
-        /// Starts or updates the window. The first call records the settings that Restore puts back.
+        /// Starts or updates the window. The first call records the settings that Restore puts back
+        /// and places the voice at once; later calls let it glide, unless the move exceeds
+        /// SnapDistance.
         /// </summary>
         public void Open(PlayerControllerB speaker, Vector3 position, bool inFacility, GhostVoiceEffect effect)
         {
@@ -291,8 +315,12 @@
             {
                 Remember(speaker);
                 Active = true;
-            }
-            Position = position;
+                Position = position;
+                glidedAt = Time.time;
+            }
+            else if ((position - Position).sqrMagnitude > SnapDistance * SnapDistance)
+                Position = position;
+            target = position;
             this.inFacility = inFacility;
             this.effect = effect;
             Refresh();
@@ -307,6 +335,7 @@
             if (!Active)
                 return;
 
+            Glide();
             transform.position = Position;
             if (source != null)
             {
@@ -348,6 +377,20 @@
                 reverb.enabled = inFacility;
                 reverb.reverbPreset = AudioReverbPreset.StoneCorridor;
             }
+        }
+
+        /// <summary>
+        /// Moves Position toward target by the time since the last step, independent of frame rate:
+        /// with GlideRate 10, a 2 m gap shrinks to about 0.74 m after 0.1 s.
+        /// </summary>
+        private void Glide()
+        {
+            float time = Time.time;
+            float elapsed = time - glidedAt;
+            glidedAt = time;
+            if (elapsed <= 0f)
+                return;
+            Position = Vector3.Lerp(Position, target, 1f - Mathf.Exp(-GlideRate * elapsed));
         }
 
         /// <summary>
